The numbers in tvtMediaInfos can't be trusted in two situations. If one object is used for several files, a value the second file lacks keeps the first file's number, the duration shrinks with every call, and infos keeps growing. Also, width, height, duration, bitrates and the rest are only found when the extension's full-details list mentions them, even if the file itself supplies them. After fillInfos, every numeric field and infos should describe only the file just read, with 0 for anything it does not provide, and the numbers should not depend on that list.

fillInfos does three jobs in a row: it loads the file's properties into _fileProps, writes a readable listing into infos, and turns a handful of properties into the public numeric fields. The loading starts clean, because _fileProps.Clear() is the first statement. The other two results do not. Nothing at the top touches mediaDuration, width, height or infos, so whatever an earlier call left there is still present when the new file is examined.

That matters because of how the numbers are parsed. Each field has its own try block around long.Parse or int.Parse, and a missing property arrives as an empty string, which makes the parse throw. The empty catch then leaves the field alone. On a new object that means 0, which is a sensible answer for "not provided". On an object that has already been used, it means the previous file's number, and nothing tells the caller so.

Width and height are worse, since the image properties are only tried when the video lookup leaves 0. Take a video of 1920 by 1080 followed by a picture of 800 by 600, read with the same object. For the picture the System.Video.FrameWidth parse throws, width stays 1920, the test for 0 fails, and System.Image.HorizontalSize is never asked. The present lines report 1920 by 1080 for the picture. With the new lines the video name yields nothing, the image name yields 800 and 600, and those are the results.

Duration has its own variation. The division by 10000 sits outside the try, so it runs whether or not a new value was parsed. A film with a raw duration of 50,000,000,000 gives 5,000,000 milliseconds. If the next file has no duration, the present code divides that leftover again and reports 500, a figure that belongs to neither file. Under the new lines the missing value is 0, and 0 divided by 10000 is still 0. For a normal raw value of 50,000,000 both versions give 5000.

The second problem is the route the numbers take. They go through getValue with selectedList, the full-details list registered for the extension, and getValue only answers for keys that appear in that list. The list is a display choice: it says what a details page should show. If it cannot be built, selectedList stays null, every lookup returns an empty string and all the numbers are lost, although the property store may have delivered them moments earlier. A list that merely omits, say, the sample rate has the same effect on that one field.

So I want the numbers to come from what was loaded, by canonical name. The simplest means is a second dictionary, _valuesByName, filled in the same loop as _fileProps and holding the same PropVariant objects. I already have the key in hand at that point, and CanonicalName is what the listing code uses on keys too. Looking up a name is then direct, with no list involved.

I considered resolving names through PropertyKey.Keys, which the code uses for System.PropList.FullDetails, and then looking in _fileProps. That depends on every one of the names I need being present in that collection, which is probably true but which I would have to check. Recording the name the store's own key reports avoids the question. I also considered giving getValue a fallback for unlisted keys, but it is public and its promise is to answer within the list it receives, so I leave it as it is.

Order matters inside the loop. I store into _fileProps first and record the name second, both inside the existing per-property try. If a key has no usable canonical name and the second step throws, the value is already in _fileProps, so the listing loses nothing. Such a property could not have matched any of the fixed names anyway.

For the parsing I prefer one helper, readNumber, which takes one or more names in order of preference and returns the first value that is not 0, or 0 if there is none. That expresses the video-then-image rule for width and height in a single call each, and keeps the existing meaning that a video width of 0 still falls through to the image property. Reading Value and converting it to text stays inside a try, because a null value or an unusual type must not stop the remaining fields from being filled. That is the same tolerance the present catch blocks give.

The helper parses as long for every field, where the present code uses int.Parse for all but the duration. The fields are already declared as long, so this suits them better. The only difference is for numbers above 2147483647, for example a bitrate of 3000000000: int.Parse throws on it and the field stays at 0 on a new object, while the new code returns the number. Nothing that parses today changes its value.

Resetting belongs at the very start, before the store is opened, because a failed open returns early. Today that return leaves the earlier file's numbers in place, which looks exactly like success. With the reset ahead of it, a file that cannot be opened gives zeros and an empty infos. I put the clearing of both dictionaries in the same method, so there is one place that defines a blank state.

The infos text for a given file is built exactly as before, from the list and with the same line layout; only the leftovers from earlier files disappear. Someone who deliberately calls fillInfos repeatedly to accumulate one long text would notice, but the numeric fields cannot accumulate in that way, so I doubt that was the intent. Several comments describe the old behaviour, namely the header, the early return, the null list and the appending of infos, and each has to be corrected along with it.

On the calling side, the controllers create an object, call fillInfos, and cast width and height to int. They keep compiling, since no public name or signature moves. On a new object they get the same sizes as now whenever the list names the properties, and may now get a real size where they used to get 0. I regard that as the point of the work.

A test should read a video and then an image with one object and check that the image's own size comes back, that mediaDuration is 0 if the image has none, and that infos equals what a new object produces for that image. A second case should read a good file and then a path that does not exist, expecting zeros and empty text. A third, harder to set up because it depends on the machine's registrations, would use an extension whose list omits a numeric property and expect the number to be filled regardless.

@@ -2,7 +2,8 @@
  * Collects media metadata for a file through Windows shell property stores, and offers a helper
  * that resizes an image with ImageProcessor. fillInfos loads every property the store exposes into
  * a private dictionary and builds a readable listing in infos from the extension's full-details
- * property list. It then parses selected entries into the numeric fields through getValue.
+ * property list. It then parses selected values into the numeric fields by canonical name, whether
+ * or not that list mentions them. Every fillInfos call starts from zeroed fields and empty infos.
  * getValue only sees properties loaded by the latest fillInfos call, and only keys that appear in
  * the description list it is given.
  */
@@ -31,6 +32,11 @@
         /// each fillInfos call.
         /// </summary>
         private Dictionary<PropertyKey, PropVariant> _fileProps = new Dictionary<PropertyKey, PropVariant>();
+        /// <summary>
+        /// The values of _fileProps keyed by canonical name, filled in the same loop and read by
+        /// readNumber, so the numeric fields do not depend on any description list.
+        /// </summary>
+        private Dictionary<string, PropVariant> _valuesByName = new Dictionary<string, PropVariant>();
 
 
         /// <summary>
@@ -63,9 +69,61 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Forgets everything read from an earlier file.
+        /// </summary>
+        private void resetInfos()
+        {
+            mediaDuration = 0;
+            width = 0;
+            height = 0;
+            rate = 0;
+            fps = 0;
+            audioSampleRate = 0;
+            audioChannelCount = 0;
+            audioEncodingBitrate = 0;
+            infos = "";
+            _fileProps.Clear();
+            _valuesByName.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first non-zero number the file holds under the given canonical names, tried
+        /// in order, or 0 when none of them is present and numeric.
+        /// </summary>
+        private long readNumber(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropVariant value;
+                if (!_valuesByName.TryGetValue(name, out value))
+                {
+                    continue;
+                }
+                try
+                {
+                    long number = long.Parse(value.Value.ToString());
+                    if (number != 0)
+                    {
+                        return number;
+                    }
+                }
+                catch
+                {
+                    // An empty or non-numeric value counts as missing; the next name is tried.
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the file's properties into the public fields. Afterwards they describe this file
+        /// only; a number the file does not provide is 0.
+        /// </summary>
         public void fillInfos(string filename)
         {
-            _fileProps.Clear();
+            resetInfos();
             try
             {
                 using (PropertyStore store = new PropertyStore(filename, PropertyStore.GetFlags.None))
@@ -80,6 +138,9 @@
                             {
                                 PropVariant value = store.GetValue(key);
                                 _fileProps[key] = value;
+                                // Done last, so a key without a usable name still stays in
+                                // _fileProps for the listing.
+                                _valuesByName[key.CanonicalName] = value;
                             }
                         }
                         catch
@@ -89,16 +150,16 @@
                 }
             } catch (Exception e) {
                 
-                // If the store cannot be opened, the method returns with the numeric fields and
-                // infos unchanged from before.
+                // If the store cannot be opened, the method returns with the numeric fields at 0
+                // and infos empty.
                 return;
                     }
                     PropertyDescriptionList selectedList = null;
             try
             {
                 // Selects the full-details property list registered for the file's extension; if
-                // it cannot be built, selectedList stays null and every getValue call below
-                // returns an empty string.
+                // it cannot be built, selectedList stays null and infos stays empty, while the
+                // numeric fields are still filled.
                 selectedList = new PropertyDescriptionList(Path.GetExtension(filename), PropertyKey.Keys["System.PropList.FullDetails"]);
             }
             catch { }
@@ -110,7 +171,7 @@
                     {
                         using (PropertyKey key = descri.PropertyKey)
                         {
-                            // infos is appended to, not reset; each entry is a line with the
+                            // infos was emptied by resetInfos; each entry is a line with the
                             // display name and canonical name, followed by a line with the
                             // formatted value when the file has one.
                             infos = infos + descri.DisplayName + " cano=" + key.CanonicalName;
@@ -125,76 +186,18 @@
                     }
                 }
             }
-            try
-            {
-                // long.Parse throws on the empty string returned for a missing value, and the
-                // catch keeps the earlier value.
-                mediaDuration = long.Parse(getValue(selectedList, "System.Media.Duration"));
-                
-            }
-            catch { }
             // System.Media.Duration is in 100-nanosecond units, so dividing by 10000 gives
             // milliseconds, e.g. 50,000,000 becomes 5000.
-            mediaDuration = mediaDuration/ 10000;
-            try
-            {
-                width = int.Parse(getValue(selectedList, "System.Video.FrameWidth"));
-            }
-            catch { }
+            mediaDuration = readNumber("System.Media.Duration") / 10000;
             // Image files report their size under System.Image properties instead of video frame
-            // properties, so these are tried when the video lookup left 0.
-            if (width == 0)
-            {
-                try
-                {
-                    width = int.Parse(getValue(selectedList, "System.Image.HorizontalSize"));
-                }
-                catch { }
-            }
-            try {
-                height = int.Parse(getValue(selectedList, "System.Video.FrameHeight"));
-            }
-            catch { }
-
-            if (height == 0)
-            {
-                try
-                {
-                    height = int.Parse(getValue(selectedList, "System.Image.VerticalSize"));
-
-                }
-                catch { }
-            }
-            try
-            {
-                rate = int.Parse(getValue(selectedList, "System.Video.EncodingBitrate"));
-
-            }
-            catch { }
-            try
-            {
-             fps = int.Parse(getValue(selectedList, "System.Video.FrameRate"));
-
-            }
-            catch { }
-            try
-            {
-                audioSampleRate = int.Parse(getValue(selectedList, "System.Audio.SampleRate"));
-
-            }
-            catch { }
-            try
-            {
-                 audioChannelCount = int.Parse(getValue(selectedList, "System.Audio.ChannelCount"));
-
-            }
-            catch { }
-            try
-            {
-                 audioEncodingBitrate = int.Parse(getValue(selectedList, "System.Audio.EncodingBitrate"));
-
-            }
-            catch { }
+            // properties, so these are tried when the video lookup gives 0.
+            width = readNumber("System.Video.FrameWidth", "System.Image.HorizontalSize");
+            height = readNumber("System.Video.FrameHeight", "System.Image.VerticalSize");
+            rate = readNumber("System.Video.EncodingBitrate");
+            fps = readNumber("System.Video.FrameRate");
+            audioSampleRate = readNumber("System.Audio.SampleRate");
+            audioChannelCount = readNumber("System.Audio.ChannelCount");
+            audioEncodingBitrate = readNumber("System.Audio.EncodingBitrate");
 
         }
 
